The hotspot defaults hold one username, password and auto-login value, but the configuration stores a separate login for each standard hotspot. Only the selected hotspot's login is loaded, so choosing another hotspot keeps the previous one's credentials in place, and saving then writes them over the new hotspot's own stored login.

We need a way to select another standard hotspot and get the login that belongs to it, including edits made earlier on the same object. Setting the hotspot property directly must behave as it does now, and saving must still store only the login of the selected hotspot.

The class presents a flat view: one `Username`, one `Passwort`, one `AutoLogin`, plus `StandardHotSpot` to say whose they are. The configuration behind it has three fields per hotspot, for three hotspots. The constructor bridges the two by switching on `config.StandardHotSpot` and copying only the matching three fields. The other two logins are never read, so the object knows nothing about them.

That becomes a problem once the selection changes. The comment in the serialising method states the consequence outright: changing `StandardHotSpot` before the call stores the current credentials in the new hotspot's fields. That suits a caller who has just typed in a fresh login. It does not suit a caller who only wants to move the default to a hotspot whose login is already stored, because that stored login is overwritten by one that belongs elsewhere.

Take a configuration where the first hotspot is selected with username "first-user" and auto-login on, and the second has "second-user" stored with auto-login off. Today the object starts with "first-user" and true. After `StandardHotSpot` is set to the second hotspot it still holds "first-user" and true, and serialising puts those into the second hotspot's fields. "second-user" is gone, and the object offered no way to see it beforehand.

The tempting fix is to make the `StandardHotSpot` setter swap the login itself. I decide against it because it makes the order of assignments matter. Code that sets the username and password first and the hotspot last is correct today, and a swapping setter would silently discard what it had just assigned. Callers of that shape probably exist around a settings dialog, so the property keeps its present meaning and the swap gets an explicit operation, `SwitchStandardHotSpot`.

Another option is to hand the configuration to the switching method and read the stored fields at that moment. That asks every caller to carry the configuration around, and it loses unsaved edits as soon as someone goes to another hotspot and back. Holding the logins inside the object avoids both. The constructor therefore reads all three logins into a dictionary keyed by `StandardHotSpots`, and `ApplyLogin` copies the one for the selected hotspot into the flat properties.

Under the new lines the same example starts identically, with "first-user" and true. Calling `SwitchStandardHotSpot` with the second hotspot first keeps the current values under the first, then sets the selection and applies "second-user" and false. Serialising at that point writes the second hotspot's own values back to it, so nothing is lost. If the username is changed to "first-new" before the switch, switching back brings "first-new" rather than the value read at construction.

Saving remains limited to the selected hotspot. The existing comment promises that the other hotspots' stored fields are left as they were, and I want that to hold. The price is that an edit to a hotspot that is not selected at save time stays in the object and is not stored. That is worth a comment on the switching method, because a caller could reasonably expect otherwise. Someone who wants both logins stored can serialise before switching and again afterwards.

The edge cases follow from the dictionary lookup. An enum value with no kept login gives a fresh `HotspotLogin`, so `Username` and `Passwort` are null and `AutoLogin` is false, which is what the constructor produces now for a value without a case. With a null configuration the constructor returns before anything is kept, so switching yields the same empty login, yet values typed in for one hotspot still come back after a round trip. Switching to the hotspot already selected keeps the current values and applies them again, which changes nothing.

Mixing the two ways of changing the selection also needs a defined result. If a caller assigns `StandardHotSpot` directly and then switches, the current values are kept under the hotspot the property names at that moment. That matches what serialising would have done with them, so both paths share one rule: the flat values belong to whatever `StandardHotSpot` currently says.

One difference deserves attention: the constructor now reads nine login values instead of three. The configuration properties are probably plain settings reads, but if any of those getters does real work or can fail, that would now surface for hotspots that are not selected, so it still has to be checked. The extra logins, passwords included, also stay in memory for as long as the object lives. They come from the same configuration that already holds them, so I accept that.

On the calling side, `Configuration` builds a new object on every read of its property and casts the assigned value back to this class before calling `SerializeToConfig(this)`. Both keep working, since the constructor and that method keep their signatures. It does mean that kept edits live only as long as a caller holds on to one instance, which is already true of the flat properties. A caller that has only the interface needs the concrete type to reach the new method, so I make it internal like the constructor and `SerializeToConfig` and leave the interface alone.

A test should pin five things with a configuration that holds three distinct logins. Construction shows the selected hotspot's login, and switching shows the target's login. Switching away and back returns an edited username, while serialising after the switch leaves the first hotspot's stored fields untouched. Finally, assigning `StandardHotSpot` directly must leave `Username`, `Passwort` and `AutoLogin` as they were, because that is the behaviour existing callers may rely on. The file's opening comment and the one above the stored fields both need wording that tells the two routes apart.

@@ -1,12 +1,14 @@
 /*
  * Holds the hotspot login defaults as one flat set of values and maps them to and from a
  * configuration object that keeps separate username, password and auto-login fields for each
- * standard hotspot. The constructor copies the fields of the hotspot that the configuration
- * selects. SerializeToConfig writes the current values back into the fields of whichever hotspot
+ * standard hotspot. The constructor reads the fields of every hotspot and presents those of the
+ * one that the configuration selects. SwitchStandardHotSpot selects another hotspot and presents
+ * its login. SerializeToConfig writes the current values back into the fields of whichever hotspot
  * StandardHotSpot names at the time of the call.
  */
 namespace BELVOLIA.Shared.Model
 {
+    using System.Collections.Generic;
     using Fendavel.MInfraIS2;
     using Fendavel.MSystemHlp;
     using Fendavel.MSystemHlp.Ras;
@@ -14,6 +16,15 @@
 
     internal class HotspotDefaultConfiguration : IHotspotDefaultConfiguration
     {
+        private class HotspotLogin
+        {
+            internal string Username;
+            internal string Passwort;
+            internal bool AutoLogin;
+        }
+
+        private readonly Dictionary<StandardHotSpots, HotspotLogin> _logins = new Dictionary<StandardHotSpots, HotspotLogin>();
+
         /// <summary>
         /// Hotspot default configuration (load from settings)
         /// </summary>
@@ -29,32 +40,12 @@
 
             UsingEnabled = config.HS_Using_Enabled;
             StandardHotSpot = config.StandardHotSpot;
-            // Only the selected hotspot's credentials are loaded. An enum value without a case
-            // leaves Username, Passwort and AutoLogin at their defaults.
-            switch (config.StandardHotSpot)
-            {
-                case StandardHotSpots.TalvoZo:
-                    {
-                        Username = config.UsernameTalvoZo;
-                        Passwort = config.PasswordTalvoZo;
-                        AutoLogin = config.AutoLoginTalvoZo;
-                    }
-                    break;
-                case StandardHotSpots.ObleNor:
-                    {
-                        Username = config.UsernameObleNor;
-                        Passwort = config.PasswordObleNor;
-                        AutoLogin = config.AutoLoginObleNor;
-                    }
-                    break;
-                case StandardHotSpots.HotSpotPass:
-                    {
-                        Username = config.UsernameHotSpotPass;
-                        Passwort = config.PasswordHotSpotPass;
-                        AutoLogin = config.AutoLoginHotSpotPass;
-                    }
-                    break;
-            }
+            // All logins are kept, so that SwitchStandardHotSpot can present the one that belongs
+            // to the newly selected hotspot.
+            KeepLogin(StandardHotSpots.TalvoZo, config.UsernameTalvoZo, config.PasswordTalvoZo, config.AutoLoginTalvoZo);
+            KeepLogin(StandardHotSpots.ObleNor, config.UsernameObleNor, config.PasswordObleNor, config.AutoLoginObleNor);
+            KeepLogin(StandardHotSpots.HotSpotPass, config.UsernameHotSpotPass, config.PasswordHotSpotPass, config.AutoLoginHotSpotPass);
+            ApplyLogin(StandardHotSpot);
         }
 
         /// <summary>
@@ -67,7 +58,8 @@
 
             config.HS_Using_Enabled = UsingEnabled;
             config.StandardHotSpot = StandardHotSpot;
-            // Changing StandardHotSpot before this call stores the current credentials in the new
+            // SwitchStandardHotSpot has already brought in the new hotspot's own credentials, but
+            // setting StandardHotSpot alone before this call stores the current ones in the new
             // hotspot's fields. The other hotspots' stored fields are left as they were, and a
             // value without a case writes no credentials.
             switch (StandardHotSpot)
@@ -96,6 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Select another standard hotspot together with the login that belongs to it
+        /// </summary>
+        internal void SwitchStandardHotSpot(StandardHotSpots hotSpot)
+        {
+            // Edits to the hotspot being left come back when it is selected again, but
+            // SerializeToConfig stores only the hotspot that is selected at that time.
+            KeepLogin(StandardHotSpot, Username, Passwort, AutoLogin);
+            StandardHotSpot = hotSpot;
+            ApplyLogin(hotSpot);
+        }
+
+        private void KeepLogin(StandardHotSpots hotSpot, string username, string passwort, bool autoLogin)
+        {
+            _logins[hotSpot] = new HotspotLogin { Username = username, Passwort = passwort, AutoLogin = autoLogin };
+        }
+
+        private void ApplyLogin(StandardHotSpots hotSpot)
+        {
+            // A hotspot without a kept login gets an empty one.
+            HotspotLogin login;
+            if (!_logins.TryGetValue(hotSpot, out login))
+                login = new HotspotLogin();
+
+            Username = login.Username;
+            Passwort = login.Passwort;
+            AutoLogin = login.AutoLogin;
+        }
+
         #region IHotspotDefaultConfiguration Members
 
         public bool UsingEnabled { get; set; }
